The performance watch pairs its snapshots by their position in one shared history rather than by which Start or Stop took them. If the monitor yields no snapshot for a single Start or Stop, every later pause records no step. A start can even be paired with the next start, which adds paused time to the CPU totals. Steps also cannot be matched to the pauses they belong to.

Each Start/Stop cycle should be measured on its own, so one missing snapshot affects only its own step. Steps should hold one entry per Stop, with empty details where a step cannot be measured. Duration should run from the first recorded start to the last recorded stop.

Today every Start and every Stop appends its snapshot to `_history` when the monitor returns one. A null snapshot is simply skipped. `UpdateInfo` then treats the last two entries as a step whenever the count is even, and returns without doing anything when the count is odd. The comment there admits that an odd count means a snapshot went missing. What it does not admit is that the parity never recovers on its own. Once one snapshot is missing, every later Stop sees an odd count, so no further step, total, `SystemState` or `OverallState` is ever computed for that measurer.

The worse case comes when a stop snapshot is missing and a later stop snapshot is missing too. Take the calls Init/Start giving s0, Stop giving null, Start giving s2, Stop giving null. At the second Stop the history is [s0, s2], the count is even, and `UpdateInfo` pairs s0 with s2. Those are two start snapshots, and the interval between them includes the pause. Its CPU time is folded into `Snapshot.CpuTimeMs` as if the watch had been running, and a step with that duration is added to `Steps`. So the positional scheme does not only lose data. It can invent data.

Here is a concrete run of the first failure. The first start snapshot is missing, then Stop yields s1, Start yields s2, Stop yields s3. The history goes [s1], then [s1, s2], then [s1, s2, s3]. The final count is odd, so nothing is recorded even though s2 and s3 form a perfectly good step. `Duration` reads "s1 ~ s3", which presents a stop time as the beginning of the measurement.

The cause is that a snapshot's role, start or stop, is inferred from its index instead of being known at the moment it is taken. Start and Stop do know which one they are taking. So I will stop inferring. Start keeps its snapshot in a field for the running step. Stop hands that field and its own snapshot straight to `UpdateInfo`, then clears the field. Each cycle is then self-contained, and a null in one cycle cannot shift the pairing of the next.

I considered keeping `_history` and storing nulls in it so that the parity always holds. That would work for pairing, but it keeps an ever-growing list whose only remaining uses are the first entry and the last entry. `FirstSnapshot` and `LastSnapshot` would also have to skip nulls and work out which entries are starts. Three fields say the same thing more directly: the snapshot that opened the current step, the first start snapshot ever taken, and the latest stop snapshot. All three are private, so no caller depends on the list.

`Duration` also benefits. Today `LastSnapshot` returns the last history entry whenever there are at least two. While the watch is running after a resume, that is the resume time, so a running watch with s0, s1, s2 reports "s0 ~ s2" as if it had ended when it resumed. With role-based fields it reports the first recorded start and the last recorded stop, here "s0 ~ s1". A caller that reads `Duration` mid-run will notice this, and the task names it. For a normal finished run such as s0, s1, s2, s3, both old and new give "s0 ~ s3".

A stop snapshot taken before any start snapshot exists must not become the end. Otherwise a missing first start followed by a recorded later start would give an end earlier than the beginning. So Stop records its snapshot as the last stop only once `_firstStartSnapshot` is set. If no start was ever recorded, both sides of `Duration` stay blank.

For `Steps` I want one entry per Stop that returns true, as long as a baseline exists. That way `Steps[i]` always corresponds to the same pause. `GenerateDetail` already returns an empty `PerformanceDetails` when either snapshot is null. That null branch was effectively dead, because the history never held nulls. It now becomes the path for an incomplete step. The empty entry is added, and `UpdateInfo` then returns before touching the running totals, `SystemState` or `OverallState`, so those keep what the last complete step left. This is a visible change: a missing snapshot now adds an empty step where before it added nothing.

The rest of `UpdateInfo` stays as it is. It uses local variables named `prevSnapshot` and `lastSnapshot`. Making those the method's parameters keeps the minimum-free-CPU, minimum-free-memory, summed-CPU and peak-memory lines untouched. The `Snapshot == null` guard stays first, so without a baseline there are still no steps, `OverallState` stays null and the "Unsupported" entry remains. I will extend its comment to say that no step is added either.

`UpdateOverallDetails` reads `FirstSnapshot` for the start of the memory delta. It now gets the first start snapshot, which is what its comment already claims ("from the first recorded start"). Before, it got whatever the history held first, possibly a stop. When `UpdateInfo` reaches that call, the current step has a non-null start, so `_firstStartSnapshot` is set and the null check there still holds. `Timer` is untouched: it still starts on the first Start, resumes on later ones, and stops on Stop.

In Start I assign the monitor's result directly to `_stepStartSnapshot`, and copy it into `_firstStartSnapshot` only while that field is still null. A null start leaves the first-start field null for now, so a later successful Start can still claim it. The early return when the watch is already running comes before all of this, so a duplicate Start does not overwrite the open step's snapshot. Stop clears `_stepStartSnapshot` after using it, so a stale start cannot leak into a later cycle.

The file header and the `Duration` summary describe the history, the header also states the even-count rule, and the Stop summary says every Stop updates the totals. They would become false, so I will rewrite them to describe the per-step pairing and the empty-step behaviour. I will also give `UpdateInfo` a short summary for its new parameters, and add a line at `GenerateDetail`'s null check saying who now relies on it. `System.Linq` and `System.Collections.Generic` remain in use through `validSnapshots` and `Steps`, so the usings stay.

A test should pin down several cases with a fake monitor that returns a scripted sequence. With s0, null, s2, s3, `Steps` should hold two entries, the first empty and the second matching s2 to s3, and `Duration` should read "s0 ~ s3". With s0, null, s2, null, there should be no non-empty step, and CPU totals should stay at the baseline's values. In the ordinary case s0 (10:00:00, 1000 ms CPU) to s1 (10:00:01, 1300 ms), there should be exactly one step whose `CpuTotalUsagePercentage` equals the ceiling of 100·300/ProcessorCount/1000, just as today. Reading `Duration` while running after a resume should give the last stop as the end. A watch whose baseline snapshot is null should still report no steps.

@@ -1,9 +1,12 @@
 /*
  * Measures one measurer's run time and resource use across pauses and resumes. Init stores a
- * baseline snapshot and starts the watch. Each Start and Stop appends a snapshot to the history
- * when the monitor yields one. A Stop that leaves an even history turns the last pair into a step
- * and folds it into the baseline, which serves as a running total. It also rebuilds SystemState
- * and OverallState. NullWatch stands in when performance logging is off and records nothing.
+ * baseline snapshot and starts the watch. Each Start takes the snapshot that opens a step and each
+ * Stop takes the one that closes it, so a step is always paired by role, never by position. Once
+ * a baseline exists, every Stop adds one step. When both snapshots of the step exist, the step is
+ * also folded into the baseline, which serves as a running total, and SystemState and
+ * OverallState are rebuilt. A step whose start or stop snapshot the monitor did not yield is kept
+ * as empty details and leaves the totals alone; the steps after it are unaffected. NullWatch
+ * stands in when performance logging is off and records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -91,28 +94,33 @@
         private PerformanceSnapshot Snapshot { get; set; }
 
         /// <summary>
-        /// Gives the first and last recorded times as "first ~ last". With one entry the end is
-        /// blank; with none, both sides are blank.
+        /// Gives the time of the first recorded start and of the last recorded stop as
+        /// "first ~ last". While no stop has been recorded the end is blank; with no recorded start,
+        /// both sides are blank. A resume after a pause does not move the end.
         /// </summary>
         public string Duration => $"{FirstSnapshot?.TimeStamp.ToString("G", PredefinedName.DefaultCulture)} ~ {LastSnapshot?.TimeStamp.ToString("G", PredefinedName.DefaultCulture)}";
 
-        private PerformanceSnapshot FirstSnapshot => _history?.FirstOrDefault();
-
-        private PerformanceSnapshot LastSnapshot
-        {
-            get
-            {
-                // A single entry means only a start was recorded, so there is no end yet.
-                if (_history == null || _history.Count <= 1)
-                {
-                    return null;
-                }
-
-                return _history[_history.Count - 1];
-            }
-        }
-
-        private readonly List<PerformanceSnapshot> _history = new List<PerformanceSnapshot>();
+        private PerformanceSnapshot FirstSnapshot => _firstStartSnapshot;
+
+        private PerformanceSnapshot LastSnapshot => _lastStopSnapshot;
+
+        /// <summary>
+        /// The first snapshot taken by a Start. It marks the beginning of the measurement and the
+        /// working set the overall memory delta is measured from.
+        /// </summary>
+        private PerformanceSnapshot _firstStartSnapshot;
+
+        /// <summary>
+        /// The latest snapshot taken by a Stop. A stop is only recorded once a start has been, so
+        /// the end never precedes the beginning.
+        /// </summary>
+        private PerformanceSnapshot _lastStopSnapshot;
+
+        /// <summary>
+        /// The snapshot that opened the running step, or null when the watch is stopped or the
+        /// monitor yielded none for this Start.
+        /// </summary>
+        private PerformanceSnapshot _stepStartSnapshot;
         /// <summary>
         /// Starts as true so that the first Start, called from Init, runs.
         /// </summary>
@@ -147,12 +155,12 @@
                 Timer.Start();
             }
 
-            var snapshot = _performanceMonitor.GetSnapshot(true);
-            // A null snapshot, returned when counters are unavailable, is skipped, so the history
-            // can hold fewer entries than there were Start and Stop calls.
-            if (snapshot != null)
-            {
-                _history.Add(snapshot);
+            // A null snapshot, returned when counters are unavailable, leaves this step without a
+            // start. Only this step is affected; the next Start opens a fresh one.
+            _stepStartSnapshot = _performanceMonitor.GetSnapshot(true);
+            if (_firstStartSnapshot == null)
+            {
+                _firstStartSnapshot = _stepStartSnapshot;
             }
 
             _stopped = false;
@@ -160,7 +168,8 @@
 
         /// <summary>
         /// Returns false and does nothing when already stopped; otherwise it halts the stopwatch,
-        /// records a closing snapshot and updates the totals.
+        /// takes the closing snapshot, adds the finished step and, when the step has both its
+        /// snapshots, updates the totals.
         /// </summary>
         public bool Stop()
         {
@@ -170,41 +179,44 @@
             }
 
             Timer.Stop();
-            var snapshot = _performanceMonitor.GetSnapshot(true);
-            if (snapshot != null)
-            {
-                _history.Add(snapshot);
-            }
-
-            UpdateInfo();
+            var stepStopSnapshot = _performanceMonitor.GetSnapshot(true);
+            if (stepStopSnapshot != null && _firstStartSnapshot != null)
+            {
+                _lastStopSnapshot = stepStopSnapshot;
+            }
+
+            UpdateInfo(_stepStartSnapshot, stepStopSnapshot);
+            _stepStartSnapshot = null;
             _stopped = true;
             return true;
         }
 
-        private void UpdateInfo()
-        {
-            // Without a baseline nothing is computed: OverallState stays null and SystemState
-            // keeps its "Unsupported" entry.
+        /// <summary>
+        /// Adds the step that ran from <paramref name="prevSnapshot"/> to
+        /// <paramref name="lastSnapshot"/>, either of which may be null, and folds it into the
+        /// totals when both exist.
+        /// </summary>
+        private void UpdateInfo(PerformanceSnapshot prevSnapshot, PerformanceSnapshot lastSnapshot)
+        {
+            // Without a baseline nothing is computed: no step is added, OverallState stays null
+            // and SystemState keeps its "Unsupported" entry.
             if (Snapshot == null)
             {
                 return;
             }
 
-            // Calculate step performance
-            var count = _history.Count;
-            // Entries pair up as start and stop. After a start and a stop there are 2 entries, and
-            // [0] and [1] form a step; after a resume and a pause there are 4, and [2] and [3]
-            // form one. An odd count means a snapshot was missing, and no step is recorded.
-            if (count <= 1 || (count & 1) != 0)
-            {
-                return;
-            }
-
-            var prevSnapshot = _history[count - 2];
-            var lastSnapshot = _history[count - 1];
-
+            // Calculate step performance. Steps holds one entry per Stop that returned true, in
+            // order, so each entry belongs to the same pause every time. A step missing its start
+            // or stop snapshot gets empty details.
             var details = GenerateDetail(prevSnapshot, lastSnapshot);
             Steps.Add(details);
+
+            // A step without both snapshots has no measured interval, so the totals, SystemState
+            // and OverallState stay as the last complete step left them.
+            if (prevSnapshot == null || lastSnapshot == null)
+            {
+                return;
+            }
 
             // Calculate overall performance
             var validSnapshots = new List<PerformanceSnapshot> {Snapshot, prevSnapshot, lastSnapshot};
@@ -243,6 +255,8 @@
 
         private static PerformanceDetails GenerateDetail(PerformanceSnapshot snapshot1, PerformanceSnapshot snapshot2)
         {
+            // A step whose start or stop snapshot the monitor did not yield is kept as an empty
+            // entry, so Steps still has one entry per pause.
             if (snapshot1 == null || snapshot2 == null)
             {
                 return new PerformanceDetails();
